A run tells us how many ducks were alive after each cycle, but not why ducks died. The cause given to each death is only printed to the log and then lost. We want the simulation to keep a per-cause tally of deaths for the current run: natural, predator, disease and cold. The end screen and the tests could then report what actually shaped the population.

Every death goes through KillDuck. The cycle starts it for predator, disease and cold deaths, and DuckController starts it for natural deaths. KillDuck sets m_isKilled, removes the duck from m_liveDucks, logs the name and the cause with Debug.Log, and deactivates the object. The cause is used only in that log line. Nothing in the manager remembers it, so no caller can ask how many ducks fell to predators versus the cold. The only record kept is m_liveCounts, which holds the live count after each cycle.

KillDuck is the single funnel for all four causes, so the tally belongs there rather than in RunCycle. Counting in RunCycle would miss natural deaths, because DuckController starts those itself. I will keep an int array indexed by the DeathCause value, sized from the enum so that it stays right if a cause is ever added. The enum has no explicit values, so Natural through Cold map to 0 through 3. Two public read methods expose the tally: one returns the count for a given cause and one returns the total. An array is simpler here than a dictionary and needs no extra import.

A duck must be counted once, under the cause it was first killed with. KillDuck runs its body synchronously up to the yield break, so the flag is set right away. Still, nothing in KillDuck stops a second call for a duck that is already killed. For example, a natural death started from DuckController could probably overlap a pressure roll. So the increment only happens while m_isKilled is still false, and it is checked before the flag is set. Everything else in KillDuck stays as it is: the removal, the log line and the deactivation still run on every call. The tally is per run and starts at zero with the manager, which matches how m_liveCounts behaves.

Take a seed of three ducks. In the first cycle, one duck fails the predator roll and another fails the disease roll. Today m_liveCounts becomes [1] and the two causes exist only in the log. With the tally, the predator count is 1, the disease count is 1, natural and cold are 0, and the total is 2. Now suppose a duck is first killed with Natural and KillDuck is then called for it again with Cold. Natural reads 1, Cold reads 0, and the total stays at 1.

Tests should check a few things. The counts start at zero. After a forced death they match the cause given to KillDuck. The total always equals the sum of the four causes. When no duck is left, the total plus the final live count equals the number of ducks ever spawned. A second KillDuck on the same duck must not change any count. No existing caller has to change, since KillDuck keeps its signature and behaviour.

@@ -53,6 +53,11 @@
     /// order.
     /// </summary>
     private int m_spawnCount;
+    /// <summary>
+    /// Deaths so far in this run, indexed by DeathCause: every duck passed to KillDuck counts once,
+    /// under the cause it was first killed with.
+    /// </summary>
+    private int[] m_deathCounts = new int[System.Enum.GetValues(typeof(DeathCause)).Length];
 
     void Start()
     {
@@ -256,6 +261,12 @@
     /// </summary>
     public IEnumerator KillDuck(DuckController duck, DeathCause cause)
     {
+        // Only the first kill of a duck is counted, so a duck killed twice is not tallied under a
+        // second cause.
+        if (!duck.m_isKilled)
+        {
+            m_deathCounts[(int)cause]++;
+        }
         // The flag lets a snapshot still holding this duck skip its Tick.
         duck.m_isKilled = true;
         m_liveDucks.Remove(duck);
@@ -264,6 +275,27 @@
         yield break;
     }
 
+    /// <summary>
+    /// How many ducks have died of the given cause in this run so far.
+    /// </summary>
+    public int GetDeathCount(DeathCause cause)
+    {
+        return m_deathCounts[(int)cause];
+    }
+
+    /// <summary>
+    /// How many ducks have died of any cause in this run so far.
+    /// </summary>
+    public int GetTotalDeaths()
+    {
+        int total = 0;
+        foreach (int count in m_deathCounts)
+        {
+            total += count;
+        }
+        return total;
+    }
+
     public void OpenDuckDetails(DuckController.DuckData data, Sprite sprite)
     {
         // The panel is activated before Populate fills it, and the duck's sprite then goes on the
